When setting a field of a DataShapeComplexType fails, the IllegalStateException carries only the text of the underlying failure. The same wrong value given as the id, the name, the dimension type or a dimension produces the same kind of text, and the underlying exception is not attached, so its stack trace is lost.

Make the failure say which field was being set and what type of value was rejected. For the repeating dimension, also say which position failed. Keep the original text in the message and attach the original exception as the cause. The exception type must stay IllegalStateException.

All four setValue methods end the same way. The caught exception is mapped to a java.lang.Exception, its toString text becomes the message, and a new IllegalStateException is thrown with that message alone. Nothing in the message comes from the handler itself, although the handler is the one place that knows for certain which field it was writing. The comment in the id handler admits the other half of the problem: only the text survives, and the stack trace goes with the discarded exception.

Take an Integer passed as the id. The cast to string fails, the failure maps to a ClassCastException, and the caller gets an IllegalStateException whose message is just that exception's text, beginning with java.lang.ClassCastException. Pass the same Integer as the name and the outcome is the same sort of message, because the name handler makes the same string cast. Someone reading the message cannot tell the two apart, and getCause gives them nothing to follow.

With the new lines the id case reads "Cannot set field 'id' from a value of type java.lang.Integer: " followed by the same ClassCastException text as before, and the ClassCastException is the cause. The name case differs in exactly the part that matters, the quoted field name. I keep the old text whole at the end, so anyone who searches the message for the underlying failure still finds it. A caller that compares the entire message, or expects it to start with the exception class, does notice a difference, and that is the point of the request.

The dimension handler needs a little more. Its setValue appends one dimension per call, so a shape with three dimensions goes through the same code three times, and the bare name "dimension" leaves the reader guessing which element is wrong. The number of dimensions already held by the object is the index the rejected value would have taken, since the cast fails before addDimension runs. If two dimensions are stored and a plain string arrives as the third, today's message is only the cast failure text, while the new one begins "Cannot set field 'dimension[2]' from a value of type System.String: ". I count from zero because the comment above the call already speaks of indexes 0, 1 and 2.

That lookup has to be safe inside a catch block. The failure may come from the target object rather than the value: it may be null, or not a DataShapeComplexType at all. Repeating the hard cast there would throw a second exception and hide the first. So I use an "as" conversion and fall back to plain "dimension" when there is no usable target. Reading the count goes through getDimension, which the handler's own getValue already relies on, and it only happens on the failure path, so successful writes pay nothing for it.

I considered putting the new wording straight into each catch block. That means four copies of one sentence, and they would drift apart the first time somebody improves one of them. A small internal helper that builds the exception from the field name, the value and the mapped exception keeps the wording in one place, and each handler supplies only what it alone knows. The helper returns the exception rather than throwing it, so the throw statement stays in the handler and the compiler still sees that the catch block ends there.

I also thought about going further and merging the four setValue methods into a shared base class. The try blocks differ in their cast and setter, so that would take a delegate or an abstract method, and it would restructure the class hierarchy for the sake of an error message. DataShapeComplexTypeDescriptor creates these handlers with itself as the only argument, and leaving the constructors and base class alone means nothing has to change there.

For the rejected value I report its type and not its content. The type is what decides whether the casts succeed, and a value taken from a document could be long or unsuitable for an error message. A null value has no type to ask for, so the helper writes "null" instead. That case can arise when the target object is null as well, or if a setter refuses null. When the target is the wrong object, the named value type may be perfectly fine, but the original text at the end of the message still describes the real failure.

The check for a null mapping result stays as it is. An exception with no java.lang.Exception form is still rethrown untouched, without any field name, because wrapping a java.lang.Error in an IllegalStateException would change what callers catch. The comments do need care: the file header should describe the richer exception, and the remark about the lost stack trace has to go because it becomes false.

A test should pass an Integer to each of the first three handlers and check the field name, the value type, the retained original text and a ClassCastException as the cause. For dimensions it should add two good ones, then a string, and expect dimension[2], with the object still holding two. A last case should give the dimension handler a null target and expect an IllegalStateException that names plain "dimension", which pins down that building the message never fails by itself.

@@ -2,12 +2,32 @@
  * Four Castor field handlers for the id, name, dimensionType and dimension children of a
  * DataShapeComplexType. Each forwards reads and writes to the object's own getters and setters and
  * keeps the descriptor it was built with. setValue converts a mappable failure into an
- * IllegalStateException, while getValue lets a bad cast escape unchanged. Only the dimension
+ * IllegalStateException that names the field and the type of the rejected value and has the
+ * original failure as its cause, while getValue lets a bad cast escape unchanged. Only the dimension
  * handler gives Castor a new child object to fill; the other three return null from newInstance.
  */
 namespace nl.torterix.da.tools.castor.v12 {
     using System;
     using java.lang;
+
+    /// <summary>
+    /// Builds the exception that the handlers below throw when setValue fails, so that all four
+    /// word it alike.
+    /// </summary>
+    internal static class DataShapeComplexFieldFailure {
+        /// <summary>
+        /// Returns the exception instead of throwing it, so the throw stays in the handler. An
+        /// Integer passed as the id gives "Cannot set field 'id' from a value of type
+        /// java.lang.Integer: " followed by the text of the original failure.
+        /// </summary>
+        internal static java.lang.IllegalStateException create(string fieldName, object value, java.lang.Exception cause){
+            // Only the type of the value is reported, never its content, which may be long.
+            string received = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            string message = "Cannot set field '" + fieldName + "' from " + received + ": "
+                + java.lang.Throwable.instancehelper_toString(cause);
+            return new java.lang.IllegalStateException(message, cause);
+        }
+    }
 
     internal sealed class DataShapeComplexIdHandler : org.exolab.castor.xml.XMLFieldHandler {
         private DataShapeComplexTypeDescriptor descriptor;
@@ -38,10 +58,8 @@
                 // java.lang.Error, so the original is rethrown untouched.
                 if (exception == null)
                     throw;
-                string message = java.lang.Throwable.instancehelper_toString(exception);
-                // Only the text of the original survives; it is not attached as the cause, so its
-                // stack trace is lost.
-                throw new java.lang.IllegalStateException(message);
+                // The original is attached as the cause, so its stack trace is kept.
+                throw DataShapeComplexFieldFailure.create("id", value, exception);
             }
         }
 
@@ -71,8 +89,7 @@
                 java.lang.Exception exception = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(___exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (exception == null)
                     throw;
-                string message = java.lang.Throwable.instancehelper_toString(exception);
-                throw new java.lang.IllegalStateException(message);
+                throw DataShapeComplexFieldFailure.create("name", value, exception);
             }
         }
 
@@ -103,8 +120,7 @@
                 java.lang.Exception exception = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(___exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (exception == null)
                     throw;
-                string message = java.lang.Throwable.instancehelper_toString(exception);
-                throw new java.lang.IllegalStateException(message);
+                throw DataShapeComplexFieldFailure.create("dimensionType", value, exception);
             }
         }
 
@@ -138,8 +154,15 @@
                 java.lang.Exception exception = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(___exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (exception == null)
                     throw;
-                string message = java.lang.Throwable.instancehelper_toString(exception);
-                throw new java.lang.IllegalStateException(message);
+                // The element repeats, so its name alone does not tell which one failed. A value
+                // that fails the cast is not stored, so the count so far is the index it would
+                // have had.
+                string fieldName = "dimension";
+                // The target itself may be what failed, so it is not cast without a guard here.
+                DataShapeComplexType target = @object as DataShapeComplexType;
+                if (target != null)
+                    fieldName = "dimension[" + target.getDimension().Length + "]";
+                throw DataShapeComplexFieldFailure.create(fieldName, value, exception);
             }
         }
 
